When someone edits an item label, the panel says nothing about the label text itself. The text box stops at 100 characters without showing how close the user is, and once the old wording is overtyped it cannot be brought back without abandoning the whole edit.

While a label is open, show how many characters are used out of how many allowed, with a visible warning near and at the limit. During an edit, let the user return to the wording the edit started from, and reverse that if it was a slip. Saving, validation and the existing fields should behave as they do now.

The panel rebinds its controls each time the record to edit changes, and the last thing it does there is tie the Save button's Enabled to the record's IsDirty flag. That flag is the only feedback about whether an edit has changed anything. It says that something differs, but not what, and it does not help anyone who has overtyped a label and wants the previous wording back.

The length limit is just as quiet. tbLabelText has MaxLength set to 100, so typing simply stops having an effect at that point. Item labels are short pieces of wording that people rephrase, so the two facts they need while typing are how much room is left and what the text was before. The panel knows the limit and the record, yet shows neither.

I want a counter and a small link, both about the label text and nothing else. The counter reads the limit from tbLabelText.MaxLength instead of repeating the number, so a later change of the limit in the designer section carries over by itself. The wording is used over allowed, for example 13 / 100, because a record that somehow holds more than the limit still gives a truthful figure, where a count of free characters would go negative.

For the way back I need a remembered starting text. The obvious place to take it is the record-changed handler, since that is where a new record arrives. I read it from RecordToEdit.LabelText and not from the text box, because when the record is null the old bindings have only been removed, and the text box may well still hold the wording of the record shown before.

Taking it only there is not enough. Nothing guarantees that a save replaces the record object, and if the same object stays in place the link would offer the wording from before the save on the next edit. The view model already raises OnChildRecordEditModeChanged, and SetupButtons listens to it for the cancel text, so I take the starting text again in the same handler. The panel probably accepts input only in edit mode, so on entry to that mode the record's text should still be untouched.

Leaving edit mode needs a little care as well. A cancel may put the old text back after the event has been raised, which would look like a change against the freshly taken starting text. I therefore show the link only while SourceVm.IsEditMode is true. The counter stays visible for any open record, because the length is useful when browsing too and it offers no action.

An undo that cannot be reversed would be its own trap, since one stray click could drop a long rewrite. So the text that undo replaces is kept, and the same link then offers to bring it back. One method decides what a click would put into the box: the starting text if the current text differs from it, otherwise the undone text. An empty answer means there is nothing to offer, and the link hides. That one rule also covers a brand new record, whose starting text is empty and for which there is no earlier wording to return to.

The kept text must not outlive its moment. If the user undoes and then types something new, the older rewrite is no longer what redo should mean, so the text-changed handler forgets it as soon as the text differs from the starting text. The click handler stores the replaced text only after it has set the box, so that a change event raised on the way cannot wipe it, and then refreshes the link once more.

Take a label that starts as "Ship Date" and is retyped as "Shipping Date". Today the only reaction is the Save button following IsDirty. With the new behaviour the counter goes from 9 / 100 to 13 / 100 and the link says Undo, with "Go back to: Ship Date" as its tooltip. A click restores "Ship Date", the counter returns to 9 / 100 and the link says Redo. A second click gives "Shipping Date" again, and the link is back to Undo.

The colours follow from the free characters. With 89 characters there are 11 free and the counter is black. With 90 there are 10 free and it turns dark orange, and it stays so up to 99. At 100 nothing is free and it turns firebrick. Anything above the limit gets that last colour too, because the test is for zero or fewer.

I considered writing the restored text straight to the record. Going through the text box is better here, because the change then reaches the record by the same route as typing, whatever update mode the binding service uses. For the same reason the handler moves focus to the box before it sets the text: if the binding writes only when the box is left, that moment still comes. It also avoids leaving the focus on a link that may be about to hide.

One thing I do not promise is that undo turns Save off again. The button follows IsDirty, and whether that flag falls back to false when the old text returns depends on the record class, which still has to be checked. I leave that binding alone, and the active switch gets no undo of its own, since it has two states and one click already reverses it.

For the layout I use the Active row at y=54. The text box starts at 77 and is 156 wide, so it ends at 233; a counter at 133 with width 60 and a link at 193 with width 40 end at the same edge. That way the panel probably needs no more room from whatever hosts it. The system lists control asks for this type as a type argument, and nothing public changes for it. The link takes tab index 2, after the text box and the switch, and it uses the existing toolTip1, which the components container already disposes.

A test should pin down the round trip of undo and redo, that typing after an undo removes the redo offer, that a record with an empty starting text never offers the link, and that a null record clears the counter. The colour borders at 89, 90, 99 and 100 characters deserve a check each. I would also cover a second edit of the same record object after a save, because that is the case the edit-mode handler exists for.

@@ -4,6 +4,9 @@
  * initializes the view model, then subscribes to its record-changed and edit-mode-changed events.
  * Each time the record to edit changes, the name, label text and active toggle are rebound to the
  * new record, and the Save button's Enabled follows the record's IsDirty flag.
+ * A counter in the Active row shows how much of the allowed label length is used. During an edit,
+ * the link next to it brings back the label text the edit started from, and a second click
+ * reverses that.
  * InitializeDataBindings and InitializeValidation use SourceVm, so they only work after
  * InitializeStart has assigned it.
  */
@@ -45,6 +48,28 @@
         private prironor.Shared.CustomControls.MtLabel lblActive;
         private prironor.Shared.CustomControls.MtLabel lblName;
         private prironor.Shared.CustomControls.MtTextBoxControl tbName;
+        private prironor.Shared.CustomControls.MtLabel lblTextLength;
+        private System.Windows.Forms.LinkLabel lnkUndoText;
+
+        private const string UndoCaption = "Undo";
+        private const string RedoCaption = "Redo";
+
+        /// <summary>
+        /// With this many free characters or fewer, the counter changes to its warning color.
+        /// </summary>
+        private const int NearLimitCharacters = 10;
+
+        /// <summary>
+        /// Label text that the current edit started from. It is never null, and it is empty when
+        /// there is no record or the record has no label text yet.
+        /// </summary>
+        private string _startLabelText = string.Empty;
+
+        /// <summary>
+        /// Label text that the last undo replaced, kept so that the undo can be reversed. It is
+        /// empty when there is nothing to bring back.
+        /// </summary>
+        private string _undoneLabelText = string.Empty;
 
         /// <summary>
         /// Stays null until InitializeStart passes the argument check, and GetSourceViewModel
@@ -89,6 +114,9 @@
                 // and is enabled only when something has changed.
                 BindingService.SetOneWay(_saveCloseButtons.SaveButton, nameof(_saveCloseButtons.SaveButton.Enabled), SourceVm.RecordToEdit, () => SourceVm.RecordToEdit.IsDirty);
             }
+
+            // This also runs for a null record, which clears the counter and hides the undo link.
+            TakeStartLabelText();
         }
 
         //#####################
@@ -171,6 +199,10 @@
                 // The flag from the event is passed through unchanged, so true and false each
                 // select the matching cancel text.
                 _saveCloseButtons.SetListMaintCancelText(args.IsEditMode);
+
+                // The same record object may be edited again after a save, so the text that undo
+                // goes back to is taken anew here and not only when the record changes.
+                TakeStartLabelText();
             };
         }
 
@@ -178,6 +210,108 @@
         //## protected/private methods   ##
         //#################################
 
+        /// <summary>
+        /// Text in the label text box, with null turned into an empty string.
+        /// </summary>
+        private string CurrentLabelText
+        {
+            get { return tbLabelText.Text ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Makes the label text of the current record the text that undo goes back to, and brings
+        /// the counter and the link in line with it.
+        /// </summary>
+        private void TakeStartLabelText()
+        {
+            // The text is read from the record, because the text box can still hold the text of
+            // the previous record when there is nothing to edit.
+            _startLabelText = SourceVm.RecordToEdit?.LabelText ?? string.Empty;
+            _undoneLabelText = string.Empty;
+
+            RefreshLabelTextHint();
+        }
+
+        private bool IsLabelTextChanged()
+        {
+            // The comparison is ordinal, so a change of upper or lower case counts as a change.
+            return !string.Equals(CurrentLabelText, _startLabelText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the text that a click on the link puts into the text box: the start text while
+        /// the text is changed, otherwise the text that was undone. An empty result means that the
+        /// link has nothing to offer.
+        /// </summary>
+        private string GetLinkTargetText()
+        {
+            return IsLabelTextChanged() ? _startLabelText : _undoneLabelText;
+        }
+
+        private void RefreshLabelTextHint()
+        {
+            // Without a record there is no label text to describe.
+            if (SourceVm?.RecordToEdit == null)
+            {
+                lblTextLength.Text = string.Empty;
+                lnkUndoText.Visible = false;
+                return;
+            }
+
+            var usedCharacters = CurrentLabelText.Length;
+            lblTextLength.Text = $"{usedCharacters} / {tbLabelText.MaxLength}";
+            lblTextLength.ForeColor = GetCounterColor(tbLabelText.MaxLength - usedCharacters);
+
+            var isUndo = IsLabelTextChanged();
+            var targetText = GetLinkTargetText();
+            lnkUndoText.Text = isUndo ? UndoCaption : RedoCaption;
+            toolTip1.SetToolTip(lnkUndoText, (isUndo ? "Go back to: " : "Bring back: ") + targetText);
+
+            // A cancel may restore the text after edit mode has ended. That is not a change by the
+            // user, so the link is offered in edit mode only.
+            lnkUndoText.Visible = SourceVm.IsEditMode && targetText.Length > 0;
+        }
+
+        private static System.Drawing.Color GetCounterColor(int freeCharacters)
+        {
+            // A stored text can be longer than the limit, so the number can be negative.
+            if (freeCharacters <= 0)
+            {
+                return System.Drawing.Color.Firebrick;
+            }
+
+            return freeCharacters <= NearLimitCharacters
+                ? System.Drawing.Color.DarkOrange
+                : System.Drawing.Color.Black;
+        }
+
+        private void TbLabelText_TextChanged(object sender, EventArgs e)
+        {
+            // Once the text moves away from the start text again, the undone text is out of date.
+            if (IsLabelTextChanged())
+            {
+                _undoneLabelText = string.Empty;
+            }
+
+            RefreshLabelTextHint();
+        }
+
+        private void LnkUndoText_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            var targetText = GetLinkTargetText();
+            // Only an undo leaves a text behind that can be brought back. A redo uses it up.
+            var replacedText = IsLabelTextChanged() ? CurrentLabelText : string.Empty;
+
+            // The text box gets the focus and the text, so the change reaches the record in the
+            // same way as typed text does.
+            tbLabelText.Focus();
+            tbLabelText.Text = targetText;
+
+            // This is set after the text, because TbLabelText_TextChanged may clear it.
+            _undoneLabelText = replacedText;
+            RefreshLabelTextHint();
+        }
+
         // Necessary method for the designer.
         protected override void Dispose(bool disposing)
         {
@@ -191,7 +325,8 @@
 
         /// <summary>
         /// Lays out three rows, with Field Name at y=3, Label at y=28 and Active at y=54. Tab order
-        /// puts the label text box first and the toggle second.
+        /// puts the label text box first, the toggle second and the undo link third. The counter and
+        /// the undo link share the Active row and end at the right edge of the text boxes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -203,12 +338,15 @@
             this.lblActive = new prironor.Shared.CustomControls.MtLabel();
             this.lblName = new prironor.Shared.CustomControls.MtLabel();
             this.tbName = new prironor.Shared.CustomControls.MtTextBoxControl();
+            this.lblTextLength = new prironor.Shared.CustomControls.MtLabel();
+            this.lnkUndoText = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.lblLabelText)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbLabelText)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tgIsActive)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblActive)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbName)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTextLength)).BeginInit();
             this.SuspendLayout();
             // 
             // lblLabelText
@@ -230,6 +368,7 @@
             this.tbLabelText.IsReadOnlyMt = false;
             this.tbLabelText.Location = new System.Drawing.Point(77, 28);
             this.tbLabelText.MaxLength = 100;
+            this.tbLabelText.TextChanged += new System.EventHandler(this.TbLabelText_TextChanged);
             this.tbLabelText.Name = "tbLabelText";
             this.tbLabelText.ShowNullText = true;
             this.tbLabelText.Size = new System.Drawing.Size(156, 20);
@@ -290,6 +429,35 @@
             this.tbName.ThemeName = "ControlDefault";
             this.tbName.ToolTipText = null;
             // 
+            // lblTextLength
+            // 
+            this.lblTextLength.AutoSize = false;
+            this.lblTextLength.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+            this.lblTextLength.ForeColor = System.Drawing.Color.Black;
+            this.lblTextLength.Location = new System.Drawing.Point(133, 54);
+            this.lblTextLength.Name = "lblTextLength";
+            this.lblTextLength.Size = new System.Drawing.Size(60, 20);
+            this.lblTextLength.TabIndex = 186;
+            this.lblTextLength.Text = "";
+            this.lblTextLength.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblTextLength.ThemeName = "ControlDefault";
+            this.lblTextLength.ToolTipText = null;
+            // 
+            // lnkUndoText
+            // 
+            this.lnkUndoText.AutoSize = false;
+            this.lnkUndoText.BackColor = System.Drawing.Color.Transparent;
+            this.lnkUndoText.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+            this.lnkUndoText.Location = new System.Drawing.Point(193, 54);
+            this.lnkUndoText.Name = "lnkUndoText";
+            this.lnkUndoText.Size = new System.Drawing.Size(40, 20);
+            this.lnkUndoText.TabIndex = 2;
+            this.lnkUndoText.TabStop = true;
+            this.lnkUndoText.Text = "Undo";
+            this.lnkUndoText.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lnkUndoText.Visible = false;
+            this.lnkUndoText.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LnkUndoText_LinkClicked);
+            // 
             // ItemLabelChildUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -300,6 +468,8 @@
             this.Controls.Add(this.tgIsActive);
             this.Controls.Add(this.lblLabelText);
             this.Controls.Add(this.tbLabelText);
+            this.Controls.Add(this.lblTextLength);
+            this.Controls.Add(this.lnkUndoText);
             this.Name = "ItemLabelChildUserControl";
             this.Size = new System.Drawing.Size(261, 86);
             ((System.ComponentModel.ISupportInitialize)(this.lblLabelText)).EndInit();
@@ -308,6 +478,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.lblActive)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblName)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbName)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTextLength)).EndInit();
             this.ResumeLayout(false);
         }
     }
